The capture block of the heartbeat is meant to describe only the event it is sent for, but the guest-screen request shown with it is not tied to any event. If a request is still named when the camera leaves one event, the next event's heartbeat reports it as its own. A heartbeat built while the camera changes events can also mix one event's id with another's guest-screen details. Make each heartbeat take the event, guest-screen state and shown request from one moment, and stop a shown request outliving its event. The guest-screen state itself should still carry over.

Today three independent fields hold the event id, the guest-screen state and the shown request. Each is read and written with `Volatile`, so each value on its own is safe to share between threads. Nothing relates them, though: `SetCameraEvent` writes only `_cameraEventId`, and the request stays in `_shownRequest` until someone calls `SetShownRequest` with null or another request. That is the cause of both problems.

The first needs no threading at all. Say the camera is on "e1", request "r7" is named, the camera is detached with null and then set to "e2". `ForHeartbeat("e2")` passes the comparison and returns a block whose `ShowGuestScreensRequestId` is "r7", a request that belonged to the previous event. The comment on `SetShownRequest` speaks of the request the running session is mirroring, so once the camera leaves that event the name has no meaning. After the change the same sequence gives null there.

The second is a matter of timing. `ForHeartbeat` reads the event id once, and its comment promises that the comparison and the report rest on the same value, but the guest screen and the request are read later, after the camera status. If "e1" passes the comparison and the camera then moves to "e2" with "r8" named, the block for "e1" goes out carrying "r8". With all three values taken from one immutable state object at the top of the method, that heartbeat carries "r7", which was true of "e1" at the moment it was read.

So I replace the three fields with one reference to a small private record and have every writer publish a fresh copy. Readers need a single volatile read and never wait. Writers do need coordination, because copying the state and changing one member is a read followed by a write, and two setters running together could lose one of the updates. A plain lock around the setters covers that. A compare-and-swap loop would work too, but it is harder to read and gains nothing for values that probably change only a few times per event. Simply clearing the old request field inside `SetCameraEvent` would cure the first problem and leave the second.

The rule for dropping the request needs care. Clearing it on every `SetCameraEvent` call would lose a request named before the camera is attached, which works today: "r7" named while no event is set, followed by `SetCameraEvent("e1")`, reports "r7" for "e1". I therefore drop it only when an event was set and the new id differs from it, which includes null. Setting the same id again keeps the request. The comparison is ordinal, as in `ForHeartbeat`.

The guest-screen state is deliberately treated differently. `GuestScreen` is public and describes the screen rather than a request, and whoever sets it may do so only once, before or between events. Resetting it to "off" when the camera leaves could report a screen as off while it is still showing something. It keeps its value and its initial "off", and `SetGuestScreen` still rejects blank text before it touches anything.

Some limits remain. The camera status and the health reading come from other objects and are still read live, so the block is consistent only in the three values this class owns. A request named after the camera has detached still goes to the next event, because nothing in the call says which event it was meant for. I know that `CaptureEventCamera` sets the started event's id and also sets null. If it detaches and reattaches the same event partway through, the request has to be named again; whether that ever happens should be checked.

Tests should pin down that a request named under "e1" is absent for "e2", both through null and by switching directly; that a request named before attaching is reported; that setting the same id twice keeps it; and that the guest-screen state survives a change of event. The interleaved case can be made deterministic with a fake `ICameraControl` whose `Status` getter moves the event and names "r8" while `ForHeartbeat("e1")` runs; the result should still carry "r7".

@@ -10,10 +10,9 @@
 {
     private readonly ICameraControl _camera;
     private readonly BoothHealthMonitor? _health;
-    // The request whose mirroring is on screen, carried by the heartbeat while it is.
-    private string? _shownRequest;
-    private string? _cameraEventId;
-    private string _guestScreen = "off";
+    // Writers copy the state and publish the copy, so they take turns; readers need no lock.
+    private readonly object _writeGate = new();
+    private SessionState _state = new(CameraEventId: null, GuestScreen: "off", ShownRequest: null);
 
     public CaptureStatus(ICameraControl camera, BoothHealthMonitor? health = null)
     {
@@ -22,45 +21,73 @@
     }
 
     /// <summary>The guest screen's one-line state; "off" until set.</summary>
-    public string GuestScreen => Volatile.Read(ref _guestScreen);
+    public string GuestScreen => Volatile.Read(ref _state).GuestScreen;
 
-    internal string? CameraEventId => Volatile.Read(ref _cameraEventId);
+    internal string? CameraEventId => Volatile.Read(ref _state).CameraEventId;
 
     public void SetGuestScreen(string state)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(state);
-        Volatile.Write(ref _guestScreen, state);
+        lock (_writeGate)
+        {
+            Volatile.Write(ref _state, _state with { GuestScreen = state });
+        }
     }
 
-    /// <summary>Names the request the running session is mirroring, or none once it lapses.</summary>
-    public void SetShownRequest(string? requestId) => Volatile.Write(ref _shownRequest, requestId);
+    /// <summary>
+    /// Names the request the running session is mirroring, or none once it lapses. It also
+    /// lapses when the camera leaves the event.
+    /// </summary>
+    public void SetShownRequest(string? requestId)
+    {
+        lock (_writeGate)
+        {
+            Volatile.Write(ref _state, _state with { ShownRequest = requestId });
+        }
+    }
 
     /// <summary>
     /// The capture block of the heartbeat while the named event runs on the camera, or null.
     /// </summary>
     public CaptureHeartbeatStatus? ForHeartbeat(string? runningEventId)
     {
-        // Read once so the comparison and the report rest on the same value even if SetCameraEvent
-        // runs meanwhile.
-        var cameraEventId = CameraEventId;
+        // Read once so the event compared, the guest screen and the shown request all belong to
+        // the same moment even if a setter runs meanwhile.
+        var state = Volatile.Read(ref _state);
+        var cameraEventId = state.CameraEventId;
         // A null or empty running id never matches, even when no camera event is set, so an idle
         // booth reports no capture block.
         if (string.IsNullOrEmpty(runningEventId)
             || !string.Equals(cameraEventId, runningEventId, StringComparison.Ordinal)) return null;
         var camera = CameraHeartbeatStatus.From(_camera.Status);
-        var guestScreen = GuestScreen;
         // Health is optional: with no monitor, or no current reading, the block carries null
         // health.
         var health = _health?.Current;
-        return new(camera, guestScreen, health is { } ? CaptureHealthStatus.From(health) : null,
-            Volatile.Read(ref _shownRequest));
+        return new(camera, state.GuestScreen, health is { } ? CaptureHealthStatus.From(health) : null,
+            state.ShownRequest);
     }
 
     /// <summary>
     /// Setting null detaches the status from every event, so later heartbeats omit the capture
-    /// block.
+    /// block. Leaving an event drops the request shown for it; the guest screen's state stays.
     /// </summary>
-    internal void SetCameraEvent(string? eventId) => Volatile.Write(ref _cameraEventId, eventId);
+    internal void SetCameraEvent(string? eventId)
+    {
+        lock (_writeGate)
+        {
+            // A request named before any event is attached is kept for the event that follows.
+            var leavesEvent = _state.CameraEventId is { } current
+                && !string.Equals(current, eventId, StringComparison.Ordinal);
+            Volatile.Write(ref _state, _state with
+            {
+                CameraEventId = eventId,
+                ShownRequest = leavesEvent ? null : _state.ShownRequest,
+            });
+        }
+    }
+
+    // What the setters have reported, replaced as a whole so a reader never sees a mixture.
+    private sealed record SessionState(string? CameraEventId, string GuestScreen, string? ShownRequest);
 }
 
 /// <summary>
